When one filtered log view is stacked on another, changing or clearing the lower view's filter leaves the upper view pointing at positions that no longer mean the same records. It then shows the wrong rows, or asks for rows past the end. Stacked views should stay correct: after the lower view's filter is replaced, removed or cleared, every filtered view above it should show what its own filter accepts from the new contents. That refresh may run without progress or cancel. If it fails, the affected upper views should show unfiltered contents, never stale rows. A cancelled filter change must leave all views alone, and single views must behave as today.

A filtered view does not copy records. The header comment says it keeps a small link per match holding the base index and date, and that indexing reads the link and fetches the base record at that index. The comment inside the scan is explicit about the stacked case: for a filtered base view the indices are that view's positions, not root positions. So an upper view's links only mean something together with the lower view's list as it was when the scan ran.

Nothing protects that pairing today. When SetFilter succeeds it calls innerClear, stores the filter and swaps in the new collection, and that is the end of it. The null or clear filter path drops the list and returns. Clear drops this view's list and then calls Clear on the base view. The only connection runs downward: an upper view knows its base, but the base has no idea that anything is stacked on it, so it cannot tell anyone that its positions have moved.

Take a lower view whose filter keeps root records 3, 7 and 12, and an upper view whose filter accepts 7 and 12. The upper links are 1 and 2. Now the lower filter is widened so that it keeps 2, 3, 7, 9 and 12. Under the present lines the upper links stay 1 and 2, and those positions now hold records 3 and 7. The upper view shows a record its own filter rejects and loses record 12 altogether.

Dropping the lower filter is just as bad. The lower view then passes root positions straight through, so links 1 and 2 resolve to root records 1 and 2, neither of which the upper filter ever accepted. Narrowing the lower filter until only record 12 survives leaves one position, 0, and both upper links point past the end. What the caller sees in that case depends on how the paged collection treats an index out of range, which I still have to check, but no answer there can be a right one.

With the new lines, the widening case rebuilds the upper list as links 2 and 4, which are records 7 and 12 again, assuming the upper filter still rejects 2, 3 and 9. After the lower filter is removed, the upper view is scanned against the whole root and its links become 7 and 12 themselves, plus any other root record its filter accepts. After the narrowing case it holds the single link 0, which is record 12.

One alternative is to store root positions in the links, so they would survive a change below. That stops the wrong rows but not the wrong membership: an upper view would go on showing records the new lower filter excludes, and would miss ones it newly admits. Since a stacked view is meant to filter the one below, its contents really have to be worked out again, and once that happens there is nothing wrong with base positions as keys.

Another alternative is a version stamp that each member compares on access, rebuilding when it differs. That would put a check into every property and could start a full scan from something as innocent as reading a count. I prefer doing the work at the moment the lower list changes, because that is already a slow, deliberate operation, and the code that needs to know about it stays in a few places.

So each view keeps a list of the views stacked on it, filled by the constructor that takes a base view. The entries are weak references. With strong ones, a long-lived base would keep every view ever built on it alive, along with its links. Dead entries are removed whenever another view registers, and the list is locked because SetFilter takes a callback and may well run on a different thread from the one creating views. A null base view is accepted by that constructor today, so registration is skipped for it.

The scan itself has to be callable without the rest of SetFilter. Refreshing an upper view should not report a user activity or write a "Set Filter" log entry, since nobody set a filter on it. I therefore make the scan a method of its own that returns the finished list, or null when the callback cancels. The existing cleanup on cancel and on exception stays with it. SetFilter keeps the notifications and the swap, and adds the refresh after the swap.

Order matters in the refresh. I first gather every filtered view above the changed one, each before the views that stand on it, looking through unfiltered views in between because they pass positions along. Then I drop all their lists, and only then rebuild them in that order. Dropping first means that if one scan throws, the views not yet rebuilt show unfiltered contents, which is the state Clear already leaves a view in. Rebuilding one at a time without the first pass could leave a sibling with stale links after a failure.

The refresh gets no callback. By then the lower filter is already in effect, so honouring a cancel would leave the views above half done, and calling InitSteps again for each of them would restart the progress display. The cost is that a change below a large stack takes longer than the progress suggests, and a view that has been abandoned but not yet collected may be scanned needlessly. I accept both. The SetFilter summary also has to say that an exception from this later stage leaves the new filter in place on the view itself.

Clear needs some care, because it walks down the chain. If each level triggered its own refresh, a sibling view could be rebuilt once per level. Instead the loop drops every list on the way down, remembers the lowest view that actually had one, and refreshes once from there. For that, innerClear reports whether it dropped anything. The same answer lets SetFilter with a null or clear filter skip the refresh when the view was not filtered to begin with, since its positions have not moved. The view being cleared has no list left by the time the refresh gathers views, so it is not filtered again behind the caller's back.

Existing callers should see no difference. The log modes construct their views directly on m_reader.Commands and m_reader.Records, and a view with nothing stacked on it finds an empty list and does nothing extra. The signatures of SetFilter, Clear and both constructors stay as they are. A rebuilt upper view does get a fresh collection, so its current page is probably reset, just as it would be after setting its filter directly.

Tests should build the 3, 7, 12 stack and check the upper records after widening, narrowing, removing and clearing the lower filter. They should also cover a third view above an unfiltered middle one, two siblings on one base with Clear called on one of them, and a cancelled SetFilter on the lower view, after which both views must return what they did before. A filter that throws during the refresh should leave the lower view on its new filter and the upper one passing everything through.

@@ -5,7 +5,9 @@
  * base index and date. The links go in an inner paged collection with its own memory pool.
  * Indexing a filtered view reads the link and fetches the base record at that index. Views can be
  * chained, each filtering the one below. Add and FindRecordIndex translate positions down the
- * chain, and all filtering locks the root collection.
+ * chain, and all filtering locks the root collection. Links hold positions in the view directly
+ * below, so when a view's filtered list is replaced or dropped, the filtered views stacked on it
+ * are filtered again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     /// </summary>
     private LogPagedCollectionT<LogRecordLinkT<K>, Int64> m_innerCollection = null;
     private ILRFilterT<T> m_filter = null;
+    /// <summary>
+    /// Views built directly on this one. The references are weak, so this view does not keep alive
+    /// the views stacked on it.
+    /// </summary>
+    private readonly List<WeakReference> m_stackedViews = new List<WeakReference>();
 
     public LogPagedViewT(LogPagedCollectionT<T, K> baseCollection)
     {
@@ -39,6 +46,8 @@
     public LogPagedViewT(LogPagedViewT<T, K> baseView)
     {
       m_baseView = baseView;
+      if (baseView != null)
+        baseView.addStackedView(this);
     }
 
     public ILRFilterT<T> Filter
@@ -52,19 +61,42 @@
     /// Each remaining record is tested and matches are stored as links. The old filtered list is
     /// replaced only after a full, uncancelled scan. On cancel or exception the new list is
     /// discarded and the previous filter stays in effect.
+    /// Once this view's list has changed, the filtered views stacked on it are filtered again,
+    /// without progress or cancel. An exception from that stage leaves the new filter in effect
+    /// here.
     /// </summary>
     public void SetFilter(ILRFilterT<T> filter, Quest.DatabaseReader.SqlServer.PL.ICallbackHandler callback)
     {
       if ((filter == null) || filter.IsClear)
       {
-        innerClear();
+        bool wasFiltered = innerClear();
         m_filter = filter;
+        // An unfiltered view already passed positions through, so nothing above it has moved.
+        if (wasFiltered)
+          refilterStackedViews();
         return;
       }
 
       Settings.NotifyActivity("Filter", filter.GetInfo());
       Settings.WriteLog(LogSeverityLevel.Information, "Set Filter: " + filter.ToString());
 
+      LogPagedCollectionT<LogRecordLinkT<K>, Int64> filteredCollection = buildLinks(filter, callback);
+      if (filteredCollection == null) return; // canceled
+
+      innerClear();
+
+      m_filter = filter;
+      m_innerCollection = filteredCollection;
+
+      refilterStackedViews();
+    }
+
+    /// <summary>
+    /// Scans the source below this view and returns the links of the matching records, or null if
+    /// the callback canceled the scan. The view itself is not changed. The callback may be null.
+    /// </summary>
+    private LogPagedCollectionT<LogRecordLinkT<K>, Int64> buildLinks(ILRFilterT<T> filter, Quest.DatabaseReader.SqlServer.PL.ICallbackHandler callback)
+    {
       List<ILRPage> pages = new List<ILRPage>();
       ILRPage[] baseCollectionPages = null;
       if(m_baseCollection != null)
@@ -115,7 +147,8 @@
             for (int j = 0; j < p.RecordCount; j++)
             {
               // Indices are positions in the source's own pages, so for a filtered base view they
-              // are that view's positions, not root positions.
+              // are that view's positions, not root positions. They go stale when that view's list
+              // changes, which is why it then calls refilterStackedViews.
               long index = p.StartIndex + j;
 
               T record;
@@ -153,7 +186,7 @@
                 {
                   innerCollection.Memory.Dispose();
                   innerCollection.Clear();
-                  return;
+                  return null;
                 }
               }
             } // for(j)
@@ -172,10 +205,61 @@
         throw;
       }
 
-      innerClear();
-
-      m_filter = filter;
-      m_innerCollection = innerCollection;
+      return innerCollection;
+    }
+
+    /// <summary>
+    /// Registers a view built on this one and forgets those already collected.
+    /// </summary>
+    private void addStackedView(LogPagedViewT<T, K> view)
+    {
+      lock (m_stackedViews)
+      {
+        m_stackedViews.RemoveAll(delegate(WeakReference r) { return !r.IsAlive; });
+        m_stackedViews.Add(new WeakReference(view));
+      }
+    }
+
+    /// <summary>
+    /// Gathers all filtered views above this one, each before the views stacked on it. Unfiltered
+    /// views are looked through, since they pass positions straight up.
+    /// </summary>
+    private void collectFilteredViews(List<LogPagedViewT<T, K>> views)
+    {
+      lock (m_stackedViews)
+      {
+        foreach (WeakReference r in m_stackedViews)
+        {
+          LogPagedViewT<T, K> view = r.Target as LogPagedViewT<T, K>;
+          if (view == null) continue;
+
+          if (view.m_innerCollection != null)
+            views.Add(view);
+          view.collectFilteredViews(views);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the lists of all filtered views above this one after its positions have changed.
+    /// Every stale list is dropped before the first scan, so if a scan throws, the views not yet
+    /// rebuilt are left unfiltered, as after Clear, and never with links to wrong records.
+    /// </summary>
+    private void refilterStackedViews()
+    {
+      List<LogPagedViewT<T, K>> views = new List<LogPagedViewT<T, K>>();
+      collectFilteredViews(views);
+
+      foreach (LogPagedViewT<T, K> view in views)
+      {
+        view.innerClear();
+      }
+
+      // Lower views come first, so each scan reads a list that is already up to date.
+      foreach (LogPagedViewT<T, K> view in views)
+      {
+        view.m_innerCollection = view.buildLinks(view.m_filter, null);
+      }
     }
 
     /// <summary>
@@ -346,26 +430,34 @@
 
     /// <summary>
     /// Clears this view's filtered list and cascades down through base views; the root collection
-    /// itself is never cleared.
+    /// itself is never cleared. Other filtered views stacked on a cleared view are filtered again.
     /// </summary>
     public void Clear()
     {
-      innerClear();
-      if (m_baseView != null)
-        m_baseView.Clear();
+      // One pass from the lowest view that lost its list covers everything stacked above it.
+      LogPagedViewT<T, K> lowestChanged = null;
+      for (LogPagedViewT<T, K> view = this; view != null; view = view.m_baseView)
+      {
+        if (view.innerClear())
+          lowestChanged = view;
+      }
+
+      if (lowestChanged != null)
+        lowestChanged.refilterStackedViews();
     }
 
     /// <summary>
     /// Frees the inner pool before clearing, so the pages' memory is released along with the links.
-    /// </summary>
-    private void innerClear()
-    {
-      if (m_innerCollection != null)
-      {
-        m_innerCollection.Memory.Dispose();
-        m_innerCollection.Clear();
-        m_innerCollection = null;
-      }
+    /// Returns true if there was a filtered list to drop.
+    /// </summary>
+    private bool innerClear()
+    {
+      if (m_innerCollection == null) return false;
+
+      m_innerCollection.Memory.Dispose();
+      m_innerCollection.Clear();
+      m_innerCollection = null;
+      return true;
     }
 
     /// <summary>
